The publish routine of the event that waits for its background subscribers is harder to follow than it should be. It tests a subscription's type and then casts it again, decides twice what a collected delegate means, and guards the waiting code against a case that needs no guard. Simplify it so each decision is made once, with delivery, waiting and clean-up behaving exactly as today.

For each subscription, the loop asks whether it is a BackgroundEventSubscriptionWithSignal, and the next step casts the same object to that type to call the overload taking a signal. It then compares the strategy with null to decide whether the signal is kept, and a few lines further down compares it with null again to decide whether the subscription is removed. The two checks express one fact, that the delegate is gone, and anyone changing how dead subscribers are treated has to keep both in step. After the strategies run, an Any() check wraps two loops that would do nothing on an empty collection anyway.

I convert once with an as cast and let the null test on the result choose the overload. The signal is declared ahead of the branch and starts as null, so the single check on executionStrategy can settle everything: a null strategy removes the subscription, and any other strategy is queued together with its signal if it has one. I could return early with continue in the null case, but the if and else already there read well enough and keep both outcomes side by side.

For the ending, I drop the guard and keep two passes. Folding them into one that waits on a handle and closes it straight away is shorter, but the present comment says handles are closed only after all waits finish, and I do not want to alter that order in a tidy-up. Two ForEach calls state it in very little space. ForEach belongs to the generic List, so asyncSignals has to be declared as one; the Add call suggests it probably is, and compiling settles it.

Take three subscriptions: a live background one, a background one whose delegate is collected, and a live ordinary one. Today that gives two queued strategies, one signal to wait on and one removal. With the new lines, the first has a signal and a strategy, so both are stored; the second has a signal but a null strategy, so it is removed and its signal never reaches asyncSignals; the third has a null signal, so only its strategy is stored. The totals match. With only ordinary subscriptions, Any() is false today and the waiting is skipped, while the new calls run over nothing and Publish returns just the same.

The signal made for a collected delegate is not closed explicitly today, and I leave that alone because this is about shape, not handle lifetime. An existing test publishes to a background handler that throws and expects Publish to return within ten seconds; it passes through both places and should stay green. A useful addition is a mix of live and collected background subscribers, checking that Publish returns only after the live one finishes and does not hang on the dead one.

@@ -77,21 +77,16 @@
 			{
 				foreach (var subscription in Subscriptions.ToArray())
 				{
+					var backgroundSubscription = subscription as BackgroundEventSubscriptionWithSignal<TArg>;
+					ManualResetEvent signal = null;
 					Action<object[]> executionStrategy;
 
-					if (subscription is BackgroundEventSubscriptionWithSignal<TArg>)
+					if (backgroundSubscription != null)
 					{
 						// Each background subscription gets its own reset event for this one
 						// publish.
-						ManualResetEvent signal = new ManualResetEvent(false);
-						executionStrategy = ((BackgroundEventSubscriptionWithSignal<TArg>)subscription).GetExecutionStrategy(signal);
-
-						// A null strategy means the delegate was collected; its signal is not
-						// waited on and the subscription is removed below.
-						if (executionStrategy != null)
-						{
-							asyncSignals.Add(signal);
-						}
+						signal = new ManualResetEvent(false);
+						executionStrategy = backgroundSubscription.GetExecutionStrategy(signal);
 					}
 					else
 					{
@@ -100,11 +95,17 @@
 
 					if (executionStrategy == null)
 					{
+						// The delegate was collected; its signal, if any, is not waited on.
 						Subscriptions.Remove(subscription);
 					}
 					else
 					{
 						executionStrategies.Add(executionStrategy);
+
+						if (signal != null)
+						{
+							asyncSignals.Add(signal);
+						}
 					}
 				}
 			}
@@ -115,21 +116,11 @@
 				executionStrategy(arguments);
 			}
 
-			if (asyncSignals.Any())
-			{
-				foreach (WaitHandle signal in asyncSignals)
-				{
-					// Blocks the publishing thread until every background subscriber has set its
-					// signal.
-					signal.WaitOne();
-				}
+			// Blocks the publishing thread until every background subscriber has set its signal.
+			asyncSignals.ForEach(signal => signal.WaitOne());
 
-				foreach (WaitHandle signal in asyncSignals)
-				{
-					// Handles are closed only after all waits finish.
-					signal.Close();
-				}
-			}
+			// Handles are closed only after all waits finish.
+			asyncSignals.ForEach(signal => signal.Close());
 		}
 	}
 }
